On the bull code screen, picking a recently used batch always takes both its bull code and its batch, and skips batch entry. When the same bull is used with a new straw batch, the recent list is no help and the code has to be typed again, with the risk of a wrong digit.

Let the user press and hold a recent batch and choose between using both values, using only the bull code, or cancelling. Taking only the code should fill the field and stay on the screen. Mention the gesture briefly, once per app run. A normal tap keeps working as now.

The recent list is all or nothing. The header comment says it plainly: picking a batch sets both code and batch and jumps past batch entry, on to cow selection, animal choice or the summary. That is right when bull and batch both repeat. It is wrong when only the bull repeats, which is an ordinary case, since one bull's semen comes in many batches.

In that case the list shows exactly the code the user needs and gives no way to take it alone. The user has to read the number from the row and type it into the field. The code is numeric and easy to mistype, and a wrong code that still passes validation would put the wrong bull on the mating event.

The cause is in how the list is wired. Initialise attaches only FavouriteBatches_ItemClick, and that handler goes straight from the tapped position to the batch and starts applying it. There is no point at which the user can say how much of the row is wanted.

I keep the tap as it is. It is the quick route for the common case, and asking a question on every tap would slow down everyone to help the rarer case. A press and hold is the usual Android gesture for other things to do with a row, and AdapterView already raises ItemLongClick for it, so neither the row layout nor the adapter has to change. A second button in each row would be easier to find, but it would reach into the layout and FavouriteBatchesListAdapter for something this screen can do alone.

The hold opens a small dialog rather than filling the code at once. With a dialog the user sees which bull and batch were pressed, in the title, and can still cancel. It offers "Use both", "Bull code only" and "Cancel". The question is worded differently when IsEdit is true, because there the user is changing an existing choice, and I don't want to promise a batch entry step that editing may not always lead to.

"Use both" must do exactly what a tap does, so I move the body of the tap handler into UseBatch, which takes a position, and let both the tap and the dialog call it. The InteractionEnabled check and the DisableInteraction call move with it, in the same order. I pass the position and not the batch itself, because the position is what both events supply and the adapter lookup then stays in one place, behind a small property.

"Bull code only" sets the field's text and nothing more on the view model directly. The existing comment at that spot says setting the text fires BullCode_TextChanged, so the view model receives the code just as it does from typing. I then focus the field and put the cursor at the end, so a correction can start right away. I don't go forward automatically: a filled field the user can check before pressing Next is the same state as a typed code, and every rule that Next applies keeps applying.

Take a recent batch with bull code 12345 and batch code B7. Today a tap puts 12345 in the field, takes B7 along and leaves the screen, and that stays so. Holding the row today has no handler of its own; as I know the platform, releasing it then simply counts as a tap, so it ends the same way. With the new handler, the hold opens a dialog titled "Bull 12345, batch B7". "Bull code only" leaves the screen open with 12345 in the field and B7 not applied; "Cancel" leaves the field as it was.

That is the one change someone may notice without looking for it: a slow press that used to act as a tap now asks a question. I think that is acceptable, because "Use both" gives the old result with one more touch. I set e.Handled to true before anything else, even when the handler then returns early, so that one press can never count both as a hold and as a tap.

The cursor needs some care. Initialise caps the field with an InputFilterLengthFilter, and filters also run on text set from code. If the limit were 5 and a stored code were 123456, the field would hold 12345, and SetSelection with the stored code's length of 6 would throw. So I take the length from the field after the text is set. For 12345 under a limit of at least 5 both lengths are 5 and nothing differs.

The dialog belongs to the activity's window, so it must not stay open when the screen goes away. I keep it in a field and dismiss it in OnPause, beside the call that hides the keyboard. That also protects the captured position: the list gets a new adapter when the screen resumes, and a dialog left from before could point at a different row. The same field stops a second hold from stacking another dialog over an open one. I don't call DisableInteraction for the dialog, because it is modal anyway and cancelling would then have to undo that.

A hidden gesture helps nobody, so the screen mentions it in a toast when the recent list is made visible. The call sits after the early return in BindRecentlyUsedBatches, which is probably the empty-list case, so the hint does not appear when there is nothing to hold. A static flag limits it to once per run of the app. Storing the flag for good would bring in preferences for little gain, and showing it on every resume would soon annoy people.

One point still has to be checked. If the user once picked a whole batch, came back and then takes only another bull's code, the earlier batch may still be held by the view model. Typing a code by hand leaves the same state, so I don't clear it here; clearing would be a new rule about the event, and it should cover typed codes as well. Other code refers to this activity by its type and casts a context to it, and neither use is affected.

A test on a device should pin down these things. A tap on a row goes where it went before. A hold opens one dialog and does not also act as a tap. "Use both" matches the tap. "Bull code only" fills the field, sets the state of Next and stays on the screen, with the batch step still to come in a new mating. "Cancel" changes nothing. Leaving the app with the dialog open and returning shows no dialog, and the toast appears once, however often the screen is opened in one run.

@@ -3,8 +3,9 @@
  * event. Typing updates the view model's BullCode and the Next button's enabled state; Next
  * validates the code, updates the event and opens semen batch entry. Picking a batch sets both
  * code and batch and jumps past that step, to cow selection, animal choice or back to the summary
- * when editing. The keyboard is hidden when there is more than one favourite batch and otherwise
- * shown after a short delay.
+ * when editing. Holding a batch asks whether to use all of it or only its bull code, which is then
+ * put in the field as if typed; a hint about this is shown once per run of the app. The keyboard
+ * is hidden when there is more than one favourite batch and otherwise shown after a short delay.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +41,23 @@
         /// </summary>
         EditText _bullCode => FindViewById<EditText>(Resource.Id.BullCode);
 
+        /// <summary>
+        /// The adapter currently on the list. A new one is set on every resume, so it is looked up
+        /// on every access.
+        /// </summary>
+        FavouriteBatchesListAdapter _favouriteBatches
+            => (FavouriteBatchesListAdapter)FindViewById<ListView>(Resource.Id.RecentlyUsedBulls).Adapter;
+
+        /// <summary>
+        /// Set when the press and hold hint has been shown, so it appears once per run of the app.
+        /// </summary>
+        static bool _batchOptionsHintShown;
+
+        /// <summary>
+        /// The last press and hold dialog, kept so that it can be closed when the screen pauses.
+        /// </summary>
+        AlertDialog _batchOptions;
+
         public EnterBullCodeActivity() : base(Resource.Layout.ENTER_BULL_CODE) { }
 
         protected override void SetInputState()
@@ -91,19 +109,79 @@
                 }
 
                 header.Visibility = ViewStates.Visible;
+                ShowBatchOptionsHint();
             });
         }
 
+        /// <summary>
+        /// Tells the user that a batch can be held, once per run of the app.
+        /// </summary>
+        void ShowBatchOptionsHint()
+        {
+            if (_batchOptionsHintShown)
+            {
+                return;
+            }
+
+            _batchOptionsHintShown = true;
+            Toast.MakeText(this, "Press and hold a batch to use only its bull code", ToastLength.Long).Show();
+        }
+
         void FavouriteBatches_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            UseBatch(e.Position);
+        }
+
+        /// <summary>
+        /// Holding a batch asks what to take from it instead of using all of it at once.
+        /// </summary>
+        void FavouriteBatches_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Always marked as handled, so that releasing the row does not also count as a tap.
+            e.Handled = true;
+
+            if (!InteractionEnabled || _batchOptions?.IsShowing == true)
+            {
+                return;
+            }
+
+            _batchOptions = BuildBatchOptionsDialog(e.Position);
+            _batchOptions.Show();
+        }
+
+        /// <summary>
+        /// Puts only the bull code of a batch in the field, as if it had been typed. The user stays
+        /// on this screen and goes on with Next.
+        /// </summary>
+        void UseBullCodeOnly(int position)
+        {
             if (!InteractionEnabled)
             {
                 return;
             }
 
+            // Setting the text fires BullCode_TextChanged, which copies it into the view model and
+            // refreshes Next.
+            _bullCode.Text = _favouriteBatches[position].BullCode.ToString();
+            _bullCode.RequestFocus();
+            // The field's length filter applies to this text too, so the cursor position is taken
+            // from what the field holds and not from the batch.
+            _bullCode.SetSelection(_bullCode.Text.Length);
+        }
+
+        /// <summary>
+        /// Takes both the bull code and the batch code and moves past semen batch entry.
+        /// </summary>
+        void UseBatch(int position)
+        {
+            if (!InteractionEnabled)
+            {
+                return;
+            }
+
             DisableInteraction();
 
-            var batch = ((FavouriteBatchesListAdapter)FindViewById<ListView>(Resource.Id.RecentlyUsedBulls).Adapter)[e.Position];
+            var batch = _favouriteBatches[position];
             // Setting the text fires BullCode_TextChanged first, so the view model holds the
             // chosen code before IsBullCodeValid runs.
             _bullCode.Text = batch.BullCode.ToString();
@@ -154,6 +232,9 @@
         protected override void OnPause()
         {
             HideKeyboard(_bullCode);
+            // The dialog refers to a row of the current adapter, which is replaced on resume.
+            _batchOptions?.Dismiss();
+            _batchOptions = null;
             base.OnPause();
         }
 
@@ -187,7 +268,9 @@
             
             // Caps typed input at the view model's MaxFieldLength characters.
             textView.SetFilters(new IInputFilter[] {new InputFilterLengthFilter(ViewModel.MaxFieldLength)});
-            FindViewById<ListView>(Resource.Id.RecentlyUsedBulls).ItemClick += FavouriteBatches_ItemClick;
+            var recentlyUsedBulls = FindViewById<ListView>(Resource.Id.RecentlyUsedBulls);
+            recentlyUsedBulls.ItemClick += FavouriteBatches_ItemClick;
+            recentlyUsedBulls.ItemLongClick += FavouriteBatches_ItemLongClick;
         }
 
         protected override void EnableInteractionInternal()
@@ -295,5 +378,26 @@
         /// A new dialog is built on each access.
         /// </summary>
         public AlertDialog InvalidBullCodeDialog => DialogContentHelper.Build(ViewModel.InvalidBullCodeDialog, this, null, null, EnableInteraction);
+
+        /// <summary>
+        /// Asks whether to use the whole batch at the given list position or only its bull code.
+        /// </summary>
+        AlertDialog BuildBatchOptionsDialog(int position)
+        {
+            var batch = _favouriteBatches[position];
+            // Batch entry does not always follow while editing, so it is mentioned only for a new
+            // event.
+            var question = IsEdit
+                ? "Use this bull code and batch, or change only the bull code?"
+                : "Use this bull code and batch, or only the bull code and enter another batch?";
+
+            return new AlertDialog.Builder(this)
+                .SetTitle($"Bull {batch.BullCode}, batch {batch.BatchCode}")
+                .SetMessage(question)
+                .SetPositiveButton("Use both", (sender, e) => UseBatch(position))
+                .SetNeutralButton("Bull code only", (sender, e) => UseBullCodeOnly(position))
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Create();
+        }
     }
 }
